The meteor rhythm is fixed in code: every cycle the warning circle appears after 7 seconds and the meteor falls after 10. The interval cannot be tuned per scene from the inspector, and a player quickly learns the exact beat. The 3-second warning lead is also a bare number inside the update logic. Designers should be able to set a minimum and maximum interval, so each cycle's length can vary, and to set how long the warning shows before impact. With untouched settings, the timing must stay exactly as it is today.

Today the scheduler adds `Time.deltaTime` to the static `timer` every frame and compares it against a private `gapTime` of 10. The circle branch fires once `timer > gapTime-3f`, so past 7 seconds. The meteor branch fires once `timer > gapTime`, so past 10. The `circleFirst` and `meteorFirst` flags make each branch act once per cycle. MeteoriteControl starts the next cycle by setting both flags back to true and the timer to 0. Neither the 10 nor the 3 is reachable from outside the code. Every cycle has the same length, and the warning lead is a literal inside a condition.

I want three serialized settings: `minGapTime`, `maxGapTime` and `warningTime`, defaulting to 10, 10 and 3. `gapTime` stays as a private field, but it now holds the gap for the current cycle, drawn with `UnityEngine.Random.Range(minGapTime, maxGapTime)`. The float overload of Range is inclusive, so with both bounds at 10 it returns exactly 10. The circle condition becomes `timer > gapTime-warningTime`. With the defaults, both thresholds land on 7 and 10 as before, and an untouched scene behaves identically.

The harder question is when to draw a new gap. The natural point would be the moment a new cycle begins. But that reset happens in MeteoriteControl, which only writes the statics. This class has no hook for it, short of polling for the timer jumping backwards. That would also fire on this class's own in-wind resets and would be fragile.

Instead, I draw the next gap right after the meteorite is activated, next to `meteorite.SetActive(true)`. At that point `meteorFirst` is already false and `circleFirst` is false too, so neither branch can fire again until MeteoriteControl clears the flags. The new value therefore only matters for the next cycle. I also draw once in `Start`, so the first cycle honours the range as well.

One visible side effect should be stated honestly. The in-wind hold in both branches sets the timer to 0 once `timer` exceeds `gapTime-warningTime` while `GameVar.playerInWind` is true. While the meteor is in flight, that threshold now follows the freshly drawn gap instead of the previous one. The flags are already false at that time, so the hold only affects where the timer restarts from, which it already did before. Within a cycle, the in-wind hold behaves as it does now.

The settings need sanity rules, or the thresholds stop making sense. `minGapTime` is raised to at least 0. `maxGapTime` is raised to at least `minGapTime`, so Range always gets an ordered pair. `warningTime` is clamped into 0..`minGapTime`, so `gapTime-warningTime` can never go negative for any drawn gap. I put these rules in a small `ClampTimings` method. `Start` calls it so values set from code are covered. `OnValidate` calls it so the inspector corrects bad input as it is typed.

Two edge cases fall out of the clamping. With `warningTime` at 0, the circle and meteor thresholds coincide. Both branches can then fire in the same frame: the circle is placed first and the meteor activated right after. That is the intended meaning of "no warning". With `warningTime` equal to `minGapTime` and a gap drawn at the minimum, the circle shows on the first frame after the reset, because `timer > 0` holds as soon as any delta is added.

A worked example: with min 8, max 14 and warning 3, a cycle that draws 8 shows the circle once `timer` passes 5 and drops the meteor once it passes 8. A cycle that draws 14 gives 11 and 14. Under the present code, both cycles would give 7 and 10 no matter what. If a designer enters min 6, max 4 and warning 9, the clamping turns these into min 6, max 6 and warning 6. Every cycle is then 6 seconds, and the circle appears right at the start.

I am not making `gapTime` or the new settings static, and I leave the static `timer` and flags alone, because MeteoriteControl writes them by name. The instance lookup by type stays valid because the class keeps its name and public surface. The header comment currently states the fixed seven and ten seconds, so it needs rewriting to describe the configurable gap, the warning lead and the per-cycle draw. The Chinese comment on the circle condition also names 7 and must follow the new expression.

A test should pin down several things. With default settings, the circle activates only after the timer passes 7 and the meteorite only after it passes 10. With min and max both 6 and warning 2, the thresholds move to 4 and 6. An inverted or oversized configuration is clamped as described above. After the meteorite activates, `gapTime` lies within the configured range.

@@ -1,6 +1,8 @@
 /*
- * Schedules meteor strikes from a static timer. Past seven seconds it shows the warning circle
- * once at a random spot near the player root, and past ten it activates the meteorite once.
+ * Schedules meteor strikes from a static timer. Each cycle lasts a gap drawn between minGapTime
+ * and maxGapTime (10 seconds by default). Once the timer is within warningTime of the gap
+ * (3 seconds by default) it shows the warning circle once at a random spot near the player root,
+ * and past the gap it activates the meteorite once and draws the gap for the next cycle.
  * MeteoriteControl clears the timer and both flags when the meteor ends, which starts the next
  * cycle. While the player is in the wind, the timer is held at zero.
  */
@@ -21,7 +23,13 @@
 	private float resx;
 	private float resz;
 
-	private float gapTime = 10f;
+	[SerializeField]
+	private float minGapTime = 10f;
+	[SerializeField]
+	private float maxGapTime = 10f;
+	[SerializeField]
+	private float warningTime = 3f;
+	private float gapTime = 10f;//当前周期的间隔
 	private float left = -1f;
 	private float right = 1f;
 	private float forward = 1.5f;
@@ -37,13 +45,15 @@
 	void Start () 
     {
         sceneData = Camera.main.GetComponent<PublicSenceData>();
+        ClampTimings();
+        RollGapTime();
 	}
 	
 	
 	void Update () 
     {
 		timer += Time.deltaTime;
-		if(timer > gapTime-3f)//timer大于7时显示一次圆圈
+		if(timer > gapTime-warningTime)//timer大于gapTime-warningTime时显示一次圆圈
 		{
 			if(GameVar.playerInWind)
 			{
@@ -58,7 +68,7 @@
 				circle.SetActive(true);
             }
 		}
-		if (timer > gapTime)//timer大于10时显示陨石
+		if (timer > gapTime)//timer大于gapTime时显示陨石
 		{
 			if(GameVar.playerInWind)
 			{
@@ -69,8 +79,26 @@
             {
                 meteorFirst = false;
                 meteorite.SetActive(true);
+                // Both flags are false until MeteoriteControl resets them, so the new gap
+                // only applies to the next cycle.
+                RollGapTime();
             }
 		}
+    }
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
+    private void ClampTimings()
+    {
+        minGapTime = Mathf.Max(0f, minGapTime);
+        maxGapTime = Mathf.Max(minGapTime, maxGapTime);
+        // Keeps gapTime-warningTime from going negative for any drawn gap.
+        warningTime = Mathf.Clamp(warningTime, 0f, minGapTime);
+    }
+    private void RollGapTime()
+    {
+        gapTime = UnityEngine.Random.Range(minGapTime, maxGapTime);
     }
     private void InitialMeterite()
     {
